SetValue gives callers no say in the registry type a value is stored as. A path such as %ProgramData%\Logs always ends up as a plain string, and a long is stored as text instead of a 64-bit number. Callers should be able to state the registry value kind when writing, through SetValue itself. Existing calls that state no kind must keep storing exactly what they store today.

SetValue takes the value as an object and passes it to the two-argument RegistryKey.SetValue. That overload works the kind out from the .NET type: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and everything else that is not an array is written as a string. For many settings that is the right answer. Two common cases have no way through, though: an expandable string, because a .NET string carries no sign that it should be expanded, and a QWORD, because a long falls into the "everything else" group.

RegistryKey already has a three-argument SetValue that takes a RegistryValueKind, and Microsoft.Win32 is the namespace these calls come from, so the need is only to let the caller's choice reach it. I prefer an overload to another optional parameter on the present method. Changing that signature would break already compiled callers, and probably an interface that the class implements as well. The kind goes before throwAllExceptions, so a call with a bool in fourth place still binds to the present method. That method then hands over RegistryValueKind.Unknown, which is precisely what the two-argument framework call means, so its results do not shift. Guessing the kind inside SetValue, for example treating any string with percent signs as expandable, would silently change what existing callers store, so I rule it out.

Take the value %ProgramData%\Logs. Today it is stored as REG_SZ, and a reader that relies on the registry to expand it gets the literal text. With RegistryValueKind.ExpandString it is stored as REG_EXPAND_SZ. Take the long 5000000000. Today it lands as the string "5000000000"; with RegistryValueKind.QWord it lands as a 64-bit number. Without a kind, both are still stored as strings.

The new failure case is a value that does not fit the stated kind, such as the text "abc" with DWord. The framework reports that as an ArgumentException, which the catch block already turns into false unless throwAllExceptions is true, so no new handling is needed and both overloads fail alike. The comment there only mentions the null case, so it should also mention the mismatch. One side effect is worth knowing: CreateSubKey runs before the value is checked, so a mismatch can leave a new, empty subkey behind. A null value already does the same today, and I leave that order alone.

A test should write the path with ExpandString and the long with QWord, then check GetValueKind on the key. It should also check that an int and a string written without a kind still come back as DWord and String, and that "abc" with DWord returns false by default and throws when throwAllExceptions is true. These tests need rights to write under HKEY_LOCAL_MACHINE. If callers hold this class through an interface, that interface still has to be checked, since it would need the overload too before they can use it.

@@ -108,7 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value and leaves the stored kind to the registry API, which derives it from the
+        /// .NET type: int becomes DWord, byte[] Binary, string[] MultiString and any other
+        /// non-array type String.
+        /// </summary>
         public bool SetValue(string subKeyName, string keyName, object value, bool throwAllExceptions = false)
+        {
+            return SetValue(subKeyName, keyName, value, RegistryValueKind.Unknown, throwAllExceptions);
+        }
+
+        /// <summary>
+        /// Writes a value as the given registry kind, for cases the .NET type cannot express, such
+        /// as ExpandString for a path with environment variables or QWord for a long. A value that
+        /// cannot be converted to valueKind counts as a failed write.
+        /// </summary>
+        public bool SetValue(
+            string subKeyName,
+            string keyName,
+            object value,
+            RegistryValueKind valueKind,
+            bool throwAllExceptions = false)
         {
             try
             {
@@ -116,7 +136,8 @@
                 // to a new path succeeds.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKeyName))
                 {
-                    key.SetValue(keyName, value);
+                    // RegistryValueKind.Unknown gives the same result as passing no kind at all.
+                    key.SetValue(keyName, value, valueKind);
                     return true;
                 }
             }
@@ -125,7 +146,8 @@
                 _logger.LogError("RegistryUtil::SetValue[Key={KeyName}, Value={Value}] failed: {Message}", keyName, value, ex.Message);
 
                 // Unlike GetValue, ArgumentException is also absorbed, including the
-                // ArgumentNullException from a null subKeyName or value; these return false unless
+                // ArgumentNullException from a null subKeyName or value and the ArgumentException
+                // from a value that does not fit valueKind; these return false unless
                 // throwAllExceptions is true.
                 if (!throwAllExceptions && (ex is IOException
                     || ex is SecurityException || ex is ObjectDisposedException || ex is UnauthorizedAccessException || ex is ArgumentException))
